Once the draws in the WUFU table run out, every later draw picks a card uniformly at random. That includes cards the player has already finished and cards that already hold all 10 fragments. Late in the event, many draws are therefore wasted on cards that can no longer progress, while the one or two cards the player still lacks come up rarely.

After the table is used up, draws should favour the cards the player still needs, in proportion to how many fragments each is missing. Finished and full cards should only come up when nothing else is left. The scripted table order must stay exactly as it is.

Today GetRewardKey has two phases. While RewardID is below wufuList.Count it returns wufuList[RewardID], which walks the designer's table in order, duplicates included. After that it returns basicWufuList[Random.Range(0, basicWufuList.Count)]. That is a uniform pick over each distinct table key, taken without any regard to the player's state. The draw window calls GetRewardKey and then AddWufuka on the result. It then shows the new count against MaxFragmentNum. So whatever key comes back is what the player receives.

The weakness is in that second phase. AddWufuka puts no upper limit on a key's count, and its own comment says counts can pass MaxFragmentNum. A card can also already sit in finishWufu. Nothing in the random branch skips such keys. For example, take table keys A, B, A, C, and suppose that by RewardID 4 the player holds A at 10, B at 3 and C at 9. The current code gives A, B and C a third each. So one draw in three goes to a card that is already complete, and B, which needs seven more fragments, is no more likely than the others. The longer the event runs, the more of the key set is full and the worse this gets.

What I want is a weighted pick. Each key's weight is the number of fragments it still lacks, MaxFragmentNum minus its current count, floored at zero. A key in finishWufu gets weight zero whatever its count. In the example above the weights become 0, 7 and 1. With Random.Range(0, 8) on int bounds the roll is 0 to 7. Rolls 0 to 6 land on B and roll 7 lands on C, so B comes seven times in eight, C once, and A never. A fresh case helps too. Right after the same four-entry table, with no earlier fragments, the counts are A at 2, B at 1 and C at 1. The weights are 8, 9 and 9, out of 26. The old code gives a flat third to each. The new code gives about 31 percent to A and about 35 percent each to B and C. This is a gentle nudge early on and a strong one near the end, which is the intent.

I weigh this against the simpler option the code itself suggests: keep the uniform pick and just drop keys that are full or finished. That fixes the waste, but it still treats a card at 9 of 10 the same as a card at 1 of 10. Weighting by missing fragments uses the same GetWufuNowNum and MaxFragmentNum the file already exposes. It is still a one-pass roll over basicWufuList, and it tilts toward whatever the player is furthest from. That matches the goal of completing the set. A scheme that favours the closest card would rush single completions and leave the hardest card starved, which is the wrong way round here.

The scripted phase stays untouched. When RewardID is below wufuList.Count, the key still comes from wufuList[RewardID], full or not. Designers may rely on that order for tutorials or pacing. The header comment says calling GetRewardKey then AddWufuka walks the table in sequence, and that stays true.

There must be a fallback for when every key is full or finished. Then all weights are zero and no weighted roll is possible. In that case I keep today's behaviour exactly: a uniform pick from basicWufuList with Random.Range(0, basicWufuList.Count). The draw window expects a key every time, and returning nothing there would be a new failure. I have the weighted helper return null when the total weight is zero, and GetRewardKey falls through to the old line. null is a clean sentinel because table keys are read from the JSON "Key" field and are never null in the lists.

An empty table is an edge case. Today the else branch calls Random.Range(0, 0), which returns 0, and basicWufuList[0] then throws. With the new code the weighted helper loops over nothing, sees a total weight of zero and returns null. The same fallback line then runs and throws in the same way. I am not changing that behaviour, since this task is about draw quality and not about tables with no keys.

For the missing-fragment figure I add a small static helper next to GetWufuNowNum. It returns 0 when finishWufu contains the key. Otherwise it returns MaxFragmentNum minus GetWufuNowNum(Key), floored at zero so a count above the maximum cannot produce a negative weight. Keys never drawn have no dictionary entry, so GetWufuNowNum returns 0 and they get the full weight of 10. That is right for a card the player has never seen. Duplicate entries in finishWufu, which finishAllWufu can create because it skips the duplicate check, do not matter here because only Contains is used.

The weighted pick follows the usual cumulative approach. It collects the candidate keys and their weights in basicWufuList order, then draws roll = Random.Range(0, totalWeight). It walks the candidates, returning the first whose weight exceeds the remaining roll and subtracting that weight otherwise. Because the int overload excludes the upper bound, each key owns exactly as many roll values as its weight. The loop always returns before it ends, but C# needs a return after it, so I return the last candidate. That line can never be reached with a consistent total. It uses the UnityEngine Random already in use in the file, and it needs no new import.

Several comments have to follow. The file header should say what happens once the table is used up. The basicWufuList summary says it supplies the random picks; it should also say that full and finished keys are skipped while any other key is short. The example comment in GetRewardKey currently says the pick from RewardID 4 onward is uniform over A, B and C. That becomes false, so I replace it with the weighted example and note the uniform fallback. The note in AddWufuka that counts can pass MaxFragmentNum stays true. I extend it to say GetRewardKey now hands out a full key only during the table phase or once every key is full, while callers can still pass any key. The comment on finishAllWufu gains a line saying a finished key leaves the random pool either way.

Nothing about saved data changes. writeData and readData are not involved. No new JSON key is written, and RewardID still increments once per AddWufuka call, so existing saves load and advance exactly as before. The daily limit in CanGetWufu, the statistics event in AddWufuka and every public signature remain as they are. The tests that call AddWufuka twenty times or once with a fixed key never go through GetRewardKey, so they are unaffected.

What callers will notice is the distribution of random draws after the table. Keys the player still needs come up more often. Full or finished keys stop appearing until every key is full or finished. In the draw window that means the fill bar going past 10 of 10 becomes much rarer in the late game.

A test should pin down a few things. It should seed the generator with Random.InitState and set RewardID past the table by drawing through it. One case: with every key but one brought to MaxFragmentNum, GetRewardKey always returns that key over many draws. Another: a key passed to finishAllWufu is never returned while any other key is short, even if its own count is low. A third: once every key is full, GetRewardKey still returns a key from the table rather than null. A fourth: for the first wufuList.Count draws the keys come back in table order, even when some of them are already full.

@@ -3,7 +3,10 @@
  * draw counter and a daily draw count, all saved as one JSON object in PlayerPrefs.
  * loading_UserData loads the card keys from "Json/WUFU" and then restores the saved state.
  * GetRewardKey picks the key for the current RewardID and AddWufuka advances it, so calling them
- * in that order walks the table in sequence. AddAllWufu moves a key to the finished list once it
+ * in that order walks the table in sequence. Once the table is used up, GetRewardKey draws at random
+ * among the keys that are not finished and still short of MaxFragmentNum, weighted by how many
+ * fragments each lacks, and falls back to a uniform pick only when no key is short.
+ * AddAllWufu moves a key to the finished list once it
  * holds 10 fragments, and DataUpdate resets only the daily count.
  */
 using System.Collections.Generic;
@@ -56,7 +59,8 @@
 
     /// <summary>
     /// Holds each table key once, in first-seen order; it supplies the random picks after the table
-    /// order is used up.
+    /// order is used up. Keys that are finished or already hold MaxFragmentNum fragments are skipped
+    /// by those picks while any other key is still short.
     /// </summary>
     static List<string> basicWufuList = new List<string>();
 
@@ -226,13 +230,34 @@
     }
 
     /// <summary>
+    /// 缺少的碎片数量
+    /// </summary>
+    /// <param name="Key"></param>
+    /// <returns></returns>
+    static int GetMissingFragmentNum(string Key)
+    {
+        // Finished keys lack nothing; counts above MaxFragmentNum are floored at zero.
+        if (finishWufu.Contains(Key))
+        {
+            return 0;
+        }
+        int missingNum = MaxFragmentNum - GetWufuNowNum(Key);
+        if (missingNum < 0)
+        {
+            missingNum = 0;
+        }
+        return missingNum;
+    }
+
+    /// <summary>
     /// 添加wufuka
     /// </summary>
     /// <param name="Key"></param>
     public static void AddWufuka(string Key)
     {
         // There is no upper limit here. Counts can pass MaxFragmentNum, which IsMaxFragment and
-        // AddAllWufu test with >=.
+        // AddAllWufu test with >=. GetRewardKey only hands out a full key while the table order
+        // lasts or once every key is full, but callers may still pass any key.
         if (wufu_FragmentDic.ContainsKey(Key))
         {
             wufu_FragmentDic[Key]++;
@@ -275,6 +300,7 @@
     public static void finishAllWufu(string key)
     {
         // Adds the key with no fragment check and no duplicate check, unlike AddAllWufu.
+        // Either way a finished key is left out of GetRewardKey's weighted random picks.
         finishWufu.Add(key);
         writeData();
     }
@@ -301,17 +327,61 @@
     {
         string rewardKey = "";
         // Example: table keys A, B, A, C give A, B, A, C for RewardID 0 to 3. From 4 onward the
-        // key is picked uniformly from A, B, C, since Random.Range with int bounds excludes the
-        // upper one.
+        // key is drawn from the keys that are not finished and still short of MaxFragmentNum, each
+        // weighted by the fragments it lacks: with A at 10, B at 3 and C at 9 the weights are 0, 7
+        // and 1, so B comes 7 times in 8, C once and A never. Only when no key is short is the key
+        // picked uniformly from A, B, C, since Random.Range with int bounds excludes the upper one.
         if (RewardID < wufuList.Count)
         {
             rewardKey = wufuList[RewardID];
         }
         else
         {
-            rewardKey = basicWufuList[Random.Range(0, basicWufuList.Count)];
+            rewardKey = PickWeightedRewardKey();
+            if (rewardKey == null)
+            {
+                rewardKey = basicWufuList[Random.Range(0, basicWufuList.Count)];
+            }
         }
         return rewardKey;
+    }
+
+    /// <summary>
+    /// 按缺少碎片数量加权抽取
+    /// </summary>
+    /// <returns>null when no key is short of MaxFragmentNum</returns>
+    static string PickWeightedRewardKey()
+    {
+        List<string> candidateKeys = new List<string>();
+        List<int> candidateWeights = new List<int>();
+        int totalWeight = 0;
+        foreach (string wufuKey in basicWufuList)
+        {
+            int weight = GetMissingFragmentNum(wufuKey);
+            if (weight > 0)
+            {
+                candidateKeys.Add(wufuKey);
+                candidateWeights.Add(weight);
+                totalWeight += weight;
+            }
+        }
+        if (totalWeight <= 0)
+        {
+            return null;
+        }
+
+        // Random.Range with int bounds gives 0 to totalWeight - 1, so each key owns exactly as
+        // many roll values as its weight.
+        int roll = Random.Range(0, totalWeight);
+        for (int i = 0; i < candidateKeys.Count; i++)
+        {
+            if (roll < candidateWeights[i])
+            {
+                return candidateKeys[i];
+            }
+            roll -= candidateWeights[i];
+        }
+        return candidateKeys[candidateKeys.Count - 1];
     }
     /// <summary>
     /// 判定手是否满
